A clip marked as looping wraps forever, and its finish callback never fires, while any other clip plays exactly once. Callers therefore cannot ask for a clip to run a set number of times and then be told it is done. They should be able to say how many times a clip plays, by name or by index, whatever its loop setting. After that it should end as one-shot clips do now. A clip started from inside a finish callback must also keep its own callback, which is lost today, so that sequences can be chained. Existing calls must keep working.

The end of a clip is decided in FixedUpdate, right after frame is incremented. Two conditions test the same bound, frame >= frameList.Count, and differ only in the Loop value of the current clip. If Loop is true, frame goes back to 0. If it is false, the clip freezes or falls back to clip 0, and then the finish callback runs. Loop is the only input to that choice, so a clip plays either once or without end.

That makes the callback parameter of PlayAnimation silently useless for a looping clip. It is stored in finishAniCallback, but the branch that calls it is only entered when Loop is false. A caller who wants a short blink repeated three times before something else happens has to time it from outside. The alternative is to switch Loop off on the clip data and restart the clip from each callback, and neither is pleasant.

The second weakness sits in the same branch. The callback is invoked first, and finishAniCallback is set to null afterwards. If the callback itself starts another clip and passes a new callback, PlayAnimation stores the new one, control returns, and the next statement erases it. A counted play is most useful as one step of a sequence, so I want both solved together: a limit that ends in a callback is of little help if the next step loses its own.

I keep the limit as a per-play value and leave the clip data alone. A count on MovieclipList would be serialized, would need editor support, and would force every user of a clip to the same number. How often a clip should run depends on the moment it is asked for, just as freezeAtLastFrame and the callback do, so it belongs beside them in the call.

The state is one integer, playsLeft, which counts the passes still to play including the one in progress. Zero means no limit, and then Loop decides exactly as before. I prefer this to a separate flag plus a counter, because the pair could disagree. It also returns to zero by itself when the last pass ends, so clip 0 follows its own Loop setting after a fallback and does not inherit a stale limit.

At the end of each pass, TakeNextPass answers one question: does the clip go round again? With a limit in force it uses up one play and returns whether any remain; without one it returns Loop. FixedUpdate then resets frame or calls FinishClip. The decision must be made once per pass, because it now has a side effect, and so the two separate tests of the same bound become a single test with two outcomes.

Take a looping clip whose table is A, A, B. Today frame goes from 0 to 3, is set back to 0, and this repeats with no finish. With a play count of 2, the first time frame reaches 3 playsLeft drops from 2 to 1 and frame returns to 0. The second time it drops from 1 to 0, and FinishClip runs with the freeze choice and callback of that call. A clip with Loop false and the same count follows the same path, where today it would finish the first time frame reaches 3.

For chaining, suppose a clip finishes with callback X, and X plays another clip with callback Y. Under the present order finishAniCallback holds Y when X returns and is then set to null, so Y never fires if that clip is still running. In FinishClip the stored callback is copied to a local and the field is cleared before X is called. Y is therefore still in the field when X returns, and the next finish fires it. Each callback still fires only once, and it still runs after the freeze or fallback has taken place.

The new PlayAnimation overloads take the count as an int before the freeze flag. The existing calls in the program pass a name or an index followed by a bool, sometimes with a callback, so they keep binding to the same methods. An int cannot be mistaken for that bool, and no existing parameter gains a new meaning. The unlimited index overload passes a limit of 0 to a shared StartClip, which holds the body that was there.

The limit has to be in place before the immediate FixedUpdate call at the end of that body. A clip with a single table entry can reach its end in that very step. If the count were assigned after a plain PlayAnimation returned, such a clip could finish or wrap under the wrong rule. That is why StartClip takes the count and sets playsLeft next to the callback, rather than one overload simply calling the other and fixing up the field.

Replaying the clip that is already running needs care. The present call does not restart it unless it was frozen, and I leave that alone for unlimited calls. A counted play must cover whole passes, though; otherwise three plays requested near the end of a pass would give two and a fraction. The counted overload therefore sets frame to 0 first. I do this instead of forcing a rebuild through curAniIndex, since the table for the same clip is already right and only the position is wrong.

Assigning Index is the other way to change clips, and it bypasses PlayAnimation. Without attention, a clip selected that way would inherit the limit of the previous one and stop after a pass or two. The setter therefore clears playsLeft, and the selected clip follows its own Loop setting. An unlimited PlayAnimation on a clip in the middle of a counted run also drops the limit, because the latest request wins, and it carries on from its present position.

Two limits of the current behaviour remain. When a clip finishes without freezing, clip 0 replaces the last sprite in the same step that set it, so the final pass of a counted play ends as a one-shot clip does now. A clip with no entries never gets past the frame < frameList.Count check, so it never finishes, whatever the count. A count of zero or less is treated as no limit, via Mathf.Max, rather than as an error or as a request to play nothing.

A test should pin a looping clip played twice: one wrap, then a single callback, with the clip frozen or clip 0 showing according to the flag. It should cover a count of 1 on a looping clip and of 3 on a one-shot clip, and check that a looping clip 0 keeps looping after the fallback. Setting Index halfway through a counted run should leave the new clip unlimited. Finally, a callback that starts a second clip with its own callback should see that second one fire exactly once.

@@ -1,10 +1,10 @@
 /*
  * Plays frame-by-frame sprite clips on a UISprite from serialized clip data. Each clip is expanded
  * into a flat list of sprite names, with one entry per tick a sprite is held, and FixedUpdate
- * steps through that list at the FPS rate. Looping clips wrap around. Others either freeze on
- * their last sprite or fall back to clip 0, then fire a one-shot finish callback. PlayAnimation
- * switches clips at once, and Start requires the initially selected clip to exist in the clip
- * list.
+ * steps through that list at the FPS rate. Looping clips wrap around, unless the caller limits how
+ * many times they play. A clip that finishes either freezes on its last sprite or falls back to
+ * clip 0, then fires a one-shot finish callback. PlayAnimation switches clips at once, and Start
+ * requires the initially selected clip to exist in the clip list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +160,16 @@
 
     bool freezeAtLastFrame = false;
     /// <summary>
-    /// Set on reaching the end of a non-looping clip when freezing was requested. It stops all
-    /// ticking until Index is set or PlayAnimation is called.
+    /// Set when a clip finishes and freezing was requested. It stops all ticking until Index is set
+    /// or PlayAnimation is called.
     /// </summary>
     bool freezed = false;
+
+    /// <summary>
+    /// Passes of the current clip still to play, counting the one in progress. Zero means no limit,
+    /// and the clip's own Loop setting decides whether it wraps or finishes.
+    /// </summary>
+    int playsLeft = 0;
 
     Action finishAniCallback = null;
 
@@ -191,6 +197,8 @@
             // index changed.
             freezed = false;
             aniIndex = value;
+            // A limit belongs to the PlayAnimation call that set it, not to a clip selected here.
+            playsLeft = 0;
         }
     }
 
@@ -258,7 +266,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays the named clip playCount times from its first sprite, whatever its Loop setting, and
+    /// then finishes it. A playCount of zero or less sets no limit, so the Loop setting decides.
+    /// </summary>
+    public void PlayAnimation(string aniName, int playCount, bool freezeAtLastFrame, Action callback = null)
+    {
+        // Here too, a null or unknown name is ignored, and the current clip keeps playing.
+        if (aniName != null)
+        {
+            int aniIndex = GetAnimationIndex(aniName);
+            if (aniIndex >= 0)
+            {
+                PlayAnimation(aniIndex, playCount, freezeAtLastFrame, callback);
+            }
+        }
+    }
+
     public void PlayAnimation(int aniIndex, bool freezeAtLastFrame, Action callback = null)
+    {
+        StartClip(aniIndex, 0, freezeAtLastFrame, callback);
+    }
+
+    /// <summary>
+    /// Same as the counted overload that takes a name, for a clip given by its index.
+    /// </summary>
+    public void PlayAnimation(int aniIndex, int playCount, bool freezeAtLastFrame, Action callback = null)
+    {
+        // Counted plays are whole passes, so the clip starts over even if it is already playing.
+        frame = 0;
+        StartClip(aniIndex, Mathf.Max(playCount, 0), freezeAtLastFrame, callback);
+    }
+
+    void StartClip(int aniIndex, int playCount, bool freezeAtLastFrame, Action callback)
     {
         // Forcing -1 makes FixedUpdate rebuild even when replaying the clip that froze. Otherwise
         // the index would match, frame would stay at the end, and nothing would play.
@@ -270,6 +310,8 @@
         this.aniIndex = aniIndex;
         this.freezeAtLastFrame = freezeAtLastFrame;
         this.finishAniCallback = callback;
+        // Set before the step below, which can already reach the end of a very short clip.
+        playsLeft = playCount;
         // Runs one step now so the new clip's first sprite is set without waiting for the next
         // physics tick. This step also advances the timer by one fixed step.
         FixedUpdate();
@@ -320,6 +362,47 @@
         }
     }
 
+    /// <summary>
+    /// Called once at the end of each pass. Uses up one counted play, if a limit is set, and
+    /// returns whether the clip goes round again.
+    /// </summary>
+    bool TakeNextPass()
+    {
+        if (playsLeft > 0)
+        {
+            playsLeft--;
+            return playsLeft > 0;
+        }
+        return aniArray[aniIndex].Loop;
+    }
+
+    void FinishClip()
+    {
+        if (freezeAtLastFrame)
+        {
+            freezed = true;
+            freezeAtLastFrame = false;
+        }
+        else
+        {
+            // Without freezing, the component falls back to clip 0 and shows its first sprite at
+            // once. Clip 0 must hold at least one sprite.
+            aniIndex = 0;
+            InitAnimationTable(0);
+            curSprite.spriteName = aniArray[0].Sprite_list[0].SpriteName;
+            curSprite.MakePixelPerfect();
+        }
+
+        // The callback fires once. It is cleared before the call, so that a clip started from
+        // inside it keeps the callback passed for that clip.
+        Action callback = finishAniCallback;
+        finishAniCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     void FixedUpdate()
     {
         if (freezed)
@@ -350,34 +433,17 @@
                 curSprite.MakePixelPerfect();
 
                 frame++;
-                // Looping clips wrap here, and never reach the finish branch or the callback.
-                if (aniArray[aniIndex].Loop && frame >= frameList.Count)
+                // At the end of a pass the clip either wraps or finishes. Only finishing fires the
+                // callback.
+                if (frame >= frameList.Count)
                 {
-                    frame = 0;
-                }
-
-                if (!aniArray[aniIndex].Loop && frame >= frameList.Count)
-                {
-                    if (freezeAtLastFrame)
+                    if (TakeNextPass())
                     {
-                        freezed = true;
-                        freezeAtLastFrame = false;
+                        frame = 0;
                     }
                     else
                     {
-                        // Without freezing, the component falls back to clip 0 and shows its first
-                        // sprite at once. Clip 0 must hold at least one sprite.
-                        aniIndex = 0;
-                        InitAnimationTable(0);
-                        curSprite.spriteName = aniArray[0].Sprite_list[0].SpriteName;
-                        curSprite.MakePixelPerfect();
-                    }
-
-                    // The callback fires once and is then cleared.
-                    if (finishAniCallback != null)
-                    {
-                        finishAniCallback();
-                        finishAniCallback = null;
+                        FinishClip();
                     }
                 }
             }
